The simulated clock does not give one consistent answer. A time set while it runs is dropped at the next tick, and the exact time keeps advancing during a pause. The hour value sent on a tick differs from the one sent when the time is set. In continuous mode the year's fraction follows the hour, and the last day of a month already reads as the next month. Setting, ticking, refreshing and reading should all agree, a set time should stick, and year and month values should stay inside their own unit, so dials and spoken times can be trusted.

The clock is an anchor, `timeAtLastUnpause`, plus the seconds of `Time.time` elapsed since `timer`. That is a sound model, because every step is recomputed from the anchor and rounding does not pile up. The trouble is that not every method respects it. `SetTime` stores its argument in `time` and leaves the anchor alone, `GetExactTime` ignores the pause, and the values sent to the dials are worked out twice with different arithmetic.

The lost set time is the plainest case. Suppose the anchor is 10:00:00 with `timer` at 5, and at `Time.time` 8 somebody calls `SetTime` with 15:00:00. The dials jump to 15:00, and the next `FixedUpdate`, at 8.02 say, computes 10:00:03.02 and sends them back. Once the anchor moves with the set time, the same tick computes 15:00:00.02. The sandbox manager calls `Pause`, then `SetTime`, then `Unpause`, and that sequence works today only because `Unpause` re-anchors at `time`. It keeps working, since `Unpause` still anchors at the same stored value.

Writing the two fields separately invites exactly this mistake, so I want one small private method, `SetAnchor`, that writes both, and I want `Awake`, `Unpause` and `SetTime` to go through it. The alternative of having `SetTime` call `Pause` and `Unpause` around itself is worse: it would unpause a clock that the caller had deliberately frozen.

`Awake` needs care. Today it sets only the anchor time, and `timer` stays at zero until `Start`. If another component calls `RefreshTimer` before this `Start` has run, the time published includes all of `Time.time`, and that inflated value lands in `time`. At present the next tick hides it, because the anchor itself is still right. If `Start` went on to anchor at `time` through `SetTime`, the error would become permanent. Anchoring fully in `Awake` removes that hazard, and `Start` can then simply call `SetTime(time)`, which restarts the elapsed count there as it does now.

The pause problem sits in `GetExactTime`. Freeze the clock at 10:00:00, wait twenty seconds of game time, and it returns a time at least twenty seconds ahead of `CurrentTime`; then `Unpause` anchors at the frozen value and the exact time falls back. Returning `time` while `IsPaused` is true makes the two agree. The manager rounds this value for its own use, so during a pause it will now get the frozen time, which is what is wanted. `FixedUpdate` and `RefreshTimer` can both ask `GetExactTime` instead of each repeating the sum, and `RefreshTimer` loses its own pause check without changing its result.

Next come the published values. In continuous mode `SetTime` sends 14.51 for 14:30:36, while a tick or a refresh sends 14.5, because the update path leaves the seconds out. An hour needle therefore jumps back a little when a refresh follows a set time. I prefer the finer value, since smooth movement is the point of this mode. The condition then has to watch the second as well, otherwise the finer value would be computed but sent only once a minute. The visible cost is that `passedHour` now fires once a second in continuous mode, and the manager attaches view functions to it, which probably just redraw.

The year fraction is simply wrong in both paths. It divides the hour by 12, although the surrounding condition reacts to a change of year or month. At 18:00 on 15 March 2024 the present lines send 2024 plus 18/12, which is 2025.5, so an afternoon start announces the following year. The value should come from the month. I take `Month - 1` over 12 so that January is exactly 2024, the date above gives about 2024.17, and December gives about 2024.92 without ever touching 2025.

The month has the same spill in a milder form. It adds the day divided by the days in the month, so 31 March sends 3 plus 31/31, which is 4, and 31 December sends 13. Counting the day from zero gives 3 for 1 March and about 3.97 for 31 March. For 15 March the value moves from about 3.48 to about 3.45, a small shift that a month needle will show. Clamping only the last day would avoid that shift, but it would leave the first of the month off its mark and make the spacing uneven.

With the formulas settled, the second copy in `SetTime` has no reason to exist. `UpdateTime` already takes a force flag that sends every subscribed event, so `SetTime` can move the anchor and call it with the flag set. Patching both copies by hand would fix the present difference, but it would leave the arrangement that let them drift. Discrete mode sends whole fields in both copies, so its values do not change.

One more visible difference disappears on the way. `SetTime` currently assigns `time` after raising the field events, so a listener that reads `CurrentTime` inside its handler sees the previous moment, while on a tick it sees the new one. The manager hangs its speech on `passedMinute` and builds the sentence from `CurrentTime`, so a set time can probably lead to the old time being spoken. `UpdateTime` stores the time before raising anything, which makes the set path behave like the tick.

Order needs a decision, because the paths disagree there too. `SetTime` and the continuous update send both day counts before any position, whereas the discrete update sends the year count, the year, the month count and then the month. If I only delegated, `SetTime` in discrete mode would silently take on the interleaved order. I would rather move both counts to the top of `UpdateTime` for both modes. The sole order that changes is then the discrete update's, where the month count now precedes the year. Each count still goes out before its own position, so rescaling first still works.

The conditions for the counts must survive that move. Continuous mode repeats them on every update, and discrete mode sends them only when the year or the month changes or when a refresh is forced. Two local flags, `yearChanged` and `monthChanged`, both including the force flag, express this and also serve the year and month positions. The half-day check at the end of `UpdateTime` has the same form as the one in `SetTime`, so `switchedAMPM` still fires once per crossing, after the other events.

Tests should run in play mode, since everything depends on `Time.time`. A running clock set to 15:00 should still read just past 15:00 after some fixed steps, and a clock set while paused should hold that value in both `CurrentTime` and `GetExactTime` until `Unpause`. A handler on `passedMinute` should read the new `CurrentTime` during `SetTime`. A refresh issued before `Start` should not shift the clock.

For the values, I would subscribe recorders in continuous mode and compare `SetTime` with `RefreshTimer` for the same moment while paused: 14:30:36 should give 14.51 from both. 31 December 2024 at 18:00 should give about 2024.92 for the year and about 12.97 for the month. In discrete mode, the same recorders should see whole numbers, with both day counts arriving first. The views' own reading of the fractions still has to be checked by eye, in particular whether a month dial compensates for the old one-day offset.

@@ -1,9 +1,11 @@
 /*
  * Runs a simulated clock and publishes each date-time field through events so dials can follow it.
  * The current time is an anchor DateTime plus the Time.time seconds elapsed since the anchor was
- * taken. FixedUpdate recomputes it, and UpdateTime raises only the events whose fields changed. In
- * continuous mode the values carry fractions, so needles move smoothly. Start pushes the first
- * values through SetTime, and RefreshTimer replays them.
+ * taken. The anchor is taken in Awake and again whenever the time is set or the clock is unpaused.
+ * FixedUpdate recomputes the time, and UpdateTime is the only place that raises the events: on a
+ * tick those whose fields changed, after SetTime or RefreshTimer all of them. In continuous mode
+ * the values carry fractions, so needles move smoothly. Start pushes the first values through
+ * SetTime.
  */
 using System;
 using UnityEngine;
@@ -38,8 +40,9 @@
     int millisecond = 00;
 
     /// <summary>
-    /// The clock reads timeAtLastUnpause plus (Time.time - timer) seconds; Time.time is scaled game
-    /// time, so Time.timeScale speeds or slows the clock.
+    /// While running, the clock reads timeAtLastUnpause plus (Time.time - timer) seconds; Time.time
+    /// is scaled game time, so Time.timeScale speeds or slows the clock. The two fields belong
+    /// together and are only written by SetAnchor.
     /// </summary>
     DateTime timeAtLastUnpause;
     float timer;
@@ -82,32 +85,43 @@
             return;
         }
         // Re-anchors at the frozen time so the paused span is not counted.
-        timeAtLastUnpause = time;
-        timer = Time.time;
+        SetAnchor(time);
         IsPaused = false;
     }
 
     private void Awake() {
-        time = timeAtLastUnpause = initWithCurrentTime ? DateTime.Now : new DateTime(year, month, day, hour, minute, second, millisecond);
+        time = initWithCurrentTime ? DateTime.Now : new DateTime(year, month, day, hour, minute, second, millisecond);
+        // Anchored here already, so a RefreshTimer that comes before Start gets the right time.
+        SetAnchor(time);
     }
 
     private void Start() {
-        // Elapsed time counts from Start, not from scene load.
-        timer = Time.time;
+        // SetTime anchors again, so elapsed time counts from Start, not from scene load.
         SetTime(time);
     }
 
     private void FixedUpdate() {
         if(IsPaused == false) {
             // Recomputed from the anchor each step, so rounding never builds up across steps.
-            UpdateTime(timeAtLastUnpause.AddSeconds(Time.time - timer), false);
+            UpdateTime(GetExactTime(), false);
         }
     }
 
     public DateTime GetExactTime() {
-        // This ignores IsPaused, so while paused it keeps moving ahead of CurrentTime; nothing is
-        // stored and no event fires.
+        // While paused this is the frozen time, the same as CurrentTime. Nothing is stored and no
+        // event fires.
+        if(IsPaused) {
+            return time;
+        }
         return timeAtLastUnpause.AddSeconds(Time.time - timer);
+    }
+
+    /// <summary>
+    /// Makes the clock count from _time, starting now.
+    /// </summary>
+    void SetAnchor(DateTime _time) {
+        timeAtLastUnpause = _time;
+        timer = Time.time;
     }
     
     void UpdateTime(DateTime _newTime, bool _forceRefresh) {
@@ -115,48 +129,41 @@
         DateTime oldTime = CurrentTime;
         time = _newTime;
 
+        bool yearChanged = oldTime.Year != _newTime.Year || _forceRefresh;
+        bool monthChanged = oldTime.Month != _newTime.Month || _forceRefresh;
+
+        // Both day counts go out before any position so listeners can rescale first; 2024 gives
+        // 366. Continuous mode sends them on every update.
+        if(changeDayNumberForTheYear != null && (continuous || yearChanged)) {
+            changeDayNumberForTheYear(DateTime.IsLeapYear(_newTime.Year) ? 366 : 365);
+        }
+        if(changeDayNumberForTheMonth != null && (continuous || monthChanged)) {
+            changeDayNumberForTheMonth(DateTime.DaysInMonth(_newTime.Year, _newTime.Month));
+        }
+
         if(!continuous) {
-            if(oldTime.Year != _newTime.Year || _forceRefresh) {
-                if(changeDayNumberForTheYear != null) {
-                    // The day counts go out before the positions so listeners can rescale first;
-                    // 2024 gives 366.
-                    changeDayNumberForTheYear(DateTime.IsLeapYear(_newTime.Year) ? 366 : 365);
-                }
-                if(passedYear != null) {
-                    passedYear(_newTime.Year);
-                }
-            }
-            if(oldTime.Month != _newTime.Month || _forceRefresh) {
-                if(changeDayNumberForTheMonth != null) {
-                    changeDayNumberForTheMonth(DateTime.DaysInMonth(_newTime.Year, _newTime.Month));
-                }
-                if(passedMonth != null) {
-                    passedMonth(_newTime.Month);
-                }
-            }
+            if(passedYear != null && yearChanged) { passedYear(_newTime.Year); }
+            if(passedMonth != null && monthChanged) { passedMonth(_newTime.Month); }
             if(passedDay != null && (oldTime.Day != _newTime.Day || _forceRefresh)) { passedDay(_newTime.Day); }
             if(passedHour != null && (oldTime.Hour != _newTime.Hour || _forceRefresh)) { passedHour(_newTime.Hour); }
             if(passedMinute != null && (oldTime.Minute != _newTime.Minute || _forceRefresh)) { passedMinute(_newTime.Minute); }
             if(passedSecond != null && (oldTime.Second != _newTime.Second || _forceRefresh)) { passedSecond(_newTime.Second); }
         } else {
-            if (changeDayNumberForTheYear != null) {
-                changeDayNumberForTheYear(DateTime.IsLeapYear(_newTime.Year) ? 366 : 365);
-            }
-            if (changeDayNumberForTheMonth != null) {
-                changeDayNumberForTheMonth(DateTime.DaysInMonth(_newTime.Year, _newTime.Month));
-            }
             if(passedYear != null) {
-                if(((oldTime.Year != _newTime.Year || oldTime.Month != _newTime.Month) || _forceRefresh)) {
-                    // The year's fraction is the hour over 12: hour 6 of 2024 sends 2024.5.
-                    float year12 = (float)_newTime.Hour / 12f;
-                    passedYear(_newTime.Year + year12);
+                if(yearChanged || monthChanged) {
+                    float _monthsInYear = 12f;
+                    // Months count from zero here: July 2024 sends 2024.5, and December stays
+                    // below 2025.
+                    float yearToMonths = (float)(_newTime.Month - 1) / _monthsInYear;
+                    passedYear(_newTime.Year + yearToMonths);
                 }
             }
             if( passedMonth != null) {
                 if(((oldTime.Month != _newTime.Month || oldTime.Day != _newTime.Day) || _forceRefresh)) {
                     float _daysInMonth = (float)DateTime.DaysInMonth(_newTime.Year, _newTime.Month);
-                    // 15 March gives 3 + 15/31, about 3.48.
-                    float monthToDays = (float)_newTime.Day / _daysInMonth;
+                    // Days count from zero here: 1 March sends 3, and 31 March sends 3 + 30/31,
+                    // about 3.97.
+                    float monthToDays = (float)(_newTime.Day - 1) / _daysInMonth;
                     passedMonth(_newTime.Month + monthToDays);
                 }
             }
@@ -169,12 +176,12 @@
                 }
             }
             if(passedHour != null) {
-                if(((oldTime.Hour != _newTime.Hour || oldTime.Minute != _newTime.Minute) || _forceRefresh)) {
+                if(((oldTime.Hour != _newTime.Hour || oldTime.Minute != _newTime.Minute || oldTime.Second != _newTime.Second) || _forceRefresh)) {
                     float _minutesInHour = 60f;
-                    // Seconds are left out here, unlike in SetTime, so 14:30 sends 14.5 and the
-                    // value steps once a minute.
-                    float hourToMinutes = (float)_newTime.Minute / _minutesInHour;
-                    passedHour(_newTime.Hour + hourToMinutes);
+                    float _secondsInHour = 3600f;
+                    // 14:30:36 sends 14 + 0.5 + 0.01 = 14.51, and the value steps once a second.
+                    float hourToSeconds = (_newTime.Minute / _minutesInHour) + (_newTime.Second / _secondsInHour);
+                    passedHour(_newTime.Hour + hourToSeconds);
                 }
             }
             if( passedMinute != null) {
@@ -195,63 +202,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves the clock to _newTime. A running clock goes on from there; a paused one stays there
+    /// until it is unpaused.
+    /// </summary>
     public void SetTime(DateTime _newTime) {
-        // Every subscribed event fires whether or not its field changed, and time is stored only
-        // afterwards, so listeners reading CurrentTime during these calls see the previous value.
-        // The anchor is not moved, so while running the next FixedUpdate replaces the new time.
-        if (changeDayNumberForTheYear != null) {
-            changeDayNumberForTheYear(DateTime.IsLeapYear(_newTime.Year) ? 366 : 365);
-        }
-        if (changeDayNumberForTheMonth != null) {
-            changeDayNumberForTheMonth(DateTime.DaysInMonth(_newTime.Year, _newTime.Month));
-        }
-        if(continuous) {
-            if(passedYear != null) {
-                float year12 = (float)_newTime.Hour / 12f;
-                passedYear(_newTime.Year + year12);
-            }
-            if(passedMonth != null) {
-                float _daysInMonth = (float)DateTime.DaysInMonth(_newTime.Year, _newTime.Month);
-                float _monthToDaysConverter = (float)_newTime.Day / _daysInMonth;
-                passedMonth(_newTime.Month + _monthToDaysConverter);
-            }
-            if(passedDay != null) {
-                float _hoursInDay = 24f;
-                float _dayToHoursConverter = (float)_newTime.Hour / _hoursInDay;
-                passedDay(_newTime.Day + _dayToHoursConverter);
-            }
-            if(passedHour != null) {
-                float _minutesInHour = 60f;
-                float _secondsInHours = 3600f;
-                // 14:30:36 gives 14 + 0.5 + 0.01 = 14.51.
-                float _hoursToSecondsConverter = (_newTime.Minute / _minutesInHour) + (_newTime.Second / _secondsInHours);
-                passedHour(_newTime.Hour + _hoursToSecondsConverter);
-            }
-            if(passedMinute != null) {
-                float _secondInMinute = 60f;
-                float _minuteToSecondsConverter = (float)_newTime.Second / _secondInMinute;
-                passedMinute(_newTime.Minute + _minuteToSecondsConverter);
-            }
-            if(passedSecond != null) { passedSecond(_newTime.Second); }
-        } else {
-            if(passedYear != null) { passedYear(_newTime.Year); }
-            if(passedMonth != null) { passedMonth(_newTime.Month); }
-            if(passedDay != null) { passedDay(_newTime.Day); }
-            if(passedHour != null) { passedHour(_newTime.Hour); }
-            if(passedMinute != null) { passedMinute(_newTime.Minute); }
-            if (passedSecond != null) { passedSecond(_newTime.Second); }
-        }
-        time = _newTime;
-        if (lastTimeWasAM ^ IsAM) {
-            lastTimeWasAM = IsAM;
-            if (switchedAMPM != null) { switchedAMPM(); }
-        }
+        // Without a new anchor the next FixedUpdate would bring the old time back.
+        SetAnchor(_newTime);
+        // Every subscribed event fires whether or not its field changed. UpdateTime stores the time
+        // first, so listeners reading CurrentTime during these calls see the new value.
+        UpdateTime(_newTime, true);
     }
 
     public void RefreshTimer() {
         // Forces all events to fire again with the current time, for listeners that were added
         // late.
-        UpdateTime(IsPaused ? time : timeAtLastUnpause.AddSeconds(Time.time - timer), true);
+        UpdateTime(GetExactTime(), true);
     }
 }
 }
